The progress bar keeps its dividers in two overlapping collections: one holds only the front dividers, the other holds front and back dividers mixed together. Nothing ties a front divider to the back one at the same boundary, so every rebuild has to fill and clear both collections in step, and the rule for finding the divider just reached is written out twice. Make the divider bookkeeping say plainly that each inner boundary has one front and one back divider. Games using the bar must see no difference in how it looks or behaves.

The bar draws two objects at every inner boundary, a front divider and a back divider, instantiated from different prefabs under different parents. The code never says that they belong together. It has one list of front dividers and a second list that contains the same front dividers again plus the back ones. A reader has to work out from the two summaries and the build loop that the real unit is a pair.

The cost shows up in SetPartCount. When the count differs, it destroys everything through the mixed list, clears that list, then clears the front list as well. The build loop then makes three Add calls for two objects, because the front divider has to go into both lists. If someone forgets one of those calls, the result is either objects that survive a rebuild or an index that points at the wrong divider, and the compiler catches neither.

The second awkward spot is the lookup. Both Update and Progress reach into the front list with the current part minus one and switch off the game object they find. The offset is explained in the summary above the field, far from the two places that depend on it. It is a small rule, but it is written twice, and each reader has to check again that boundary one lives at index zero.

I want one list with one entry per inner boundary, where an entry owns its front and back divider. The list then describes what is on screen: a bar of n parts has n minus one boundaries and n minus one entries. Destroying an entry takes both objects with it, and there is no second collection to keep aligned. The type can be private and nested, since nothing outside the bar has any business with a divider.

The code suggests a lighter option, which is to replace the mixed list with a list of back dividers only. That removes the duplicate membership, but it still leaves two lists that have to agree by position, with two clears and two adds. Another option is to drop the lists and walk the children of the two parent transforms. That relies on nothing else being placed under those parents, and on destroyed children being gone at once, which they are not, because Destroy only takes effect at the end of the frame.

Take a bar 400 wide with 4 parts. Today the part width comes out as 100 and the loop runs for 1, 2 and 3. The front list ends up with three entries at x positions 100, 200 and 300, while the mixed list holds six, alternating front and back. With pairs, the width and the loop bounds are the same, the three positions are the same, and the single list holds three entries covering the same six objects.

Now let the count go from 4 to 2 on that bar. At present six objects are destroyed through the mixed list, both lists are emptied, and one front and one back divider are created at x 200. Afterwards three entries each destroy their two objects, the list is emptied, and one entry is created at x 200. Even the sequence of destruction matches, front then back for each boundary, because that is the order in which the mixed list is filled today.

The hiding step gives the same answer too. With 4 parts and a current part of 2, the present code takes index 1 from the front list, which is the divider at x 200 in the example, and deactivates it. The new lookup takes index 1 from the pairs and deactivates only the front half. The back divider must stay as it is, so the entry offers a way to show or hide its front and nothing that toggles the back.

I move the hiding into one small method so that the minus one stands in a single place, with a comment next to it. I deliberately leave the conditions around it with the callers. Update checks only that the current part is not the total, while Progress checks that it lies above zero and below the total. They are not equivalent: a current part of 4 against a total of 3 passes the first and fails the second. Folding them together would change what happens in such a state, and this work is about how dividers are held, not about that.

The order inside SetPartCount matters and stays. The old dividers go first, then the total is stored, then the new ones are built, because the part width divides by the stored total. Pulling the destroying and the building into their own methods leaves the method body as those three steps followed by the loop that shows every front divider again. That last loop still runs outside the count check, so a second run with the same count gets its hidden front dividers back.

The small counts need no special handling. With one part, the loop condition fails at once, the list stays empty, and the loop that shows the fronts has nothing to do. A current part of 1 then equals the total, so neither caller asks for a divider. That is the same as today, where both lists would be empty. The pair type is never created without both of its halves, so it needs no notion of a missing one.

Positioning also moves into the entry. The present line assigns one vector to both dividers in a chain, starting from a three-dimensional right vector that is converted to the two-dimensional anchored position. Inside the entry I can take the x offset and build a two-dimensional vector directly. Its y component is zero either way, so both dividers land where they do now, and the fact that they share a position becomes part of what the entry does.

For callers nothing moves. The game controllers pass SetPartCount a single integer and call Progress with no arguments, and both signatures remain as they are. The serialized prefab and parent fields are untouched as well, so existing scenes should keep their references. The lists are private and readonly, which means Unity does not serialize them, and swapping their element type cannot disturb saved data.

A test should pin down what is on screen rather than the list. After setting 4 parts, each divider parent should have three dividers at matching positions. After changing to 2 parts and waiting a frame, each should have one. After a step has been reached, only the front divider at that boundary should be inactive, with its back partner still active, and setting the same count again should reactivate the front without creating new objects. Those checks hold before and after, which is what I want from a change that only makes the bookkeeping clearer.

@@ -17,14 +17,10 @@
     /// </summary>
     public sealed class ProgressBar : MonoBehaviour {
         /// <summary>
-        /// Front dividers only, in order; index i - 1 holds the divider at part boundary i.
-        /// </summary>
-        private readonly List<RectTransform> _currentFrontDividers = new List<RectTransform>();
-        /// <summary>
-        /// Holds both front and back dividers, so all of them are destroyed when the part count
-        /// changes.
-        /// </summary>
-        private readonly List<RectTransform> _allCurrentDividers = new List<RectTransform>();
+        /// One entry per inner part boundary, in order from the start of the bar; a bar of n parts
+        /// has n - 1 entries.
+        /// </summary>
+        private readonly List<PartDivider> _partDividers = new List<PartDivider>();
         [SerializeField]
         private float _fillSpeed = 0.3f;
         [SerializeField]
@@ -79,34 +75,16 @@
             // front dividers are just shown again below.
             if (_totalParts != parts)
             {
-                foreach (var current in _allCurrentDividers)
-                {
-                    Destroy(current.gameObject);
-                }
-
-                _allCurrentDividers.Clear();
-                _currentFrontDividers.Clear();
+                DestroyDividers();
                 _totalParts = parts;
-                // Example: width 300 and 3 parts give part 100, and the loop places 2 dividers at
-                // x = 100 and x = 200.
-                var part = _dividers.rect.width / _totalParts;
-
-                for (var i = 1; i < _totalParts; i++)
-                {
-                    var div = Instantiate(_dividerPrefab, _dividers);
-                    var backDiv = Instantiate(_backDividerPrefab, _backDividers);
-                    div.anchoredPosition = backDiv.anchoredPosition = Vector3.right * (i * part);
-                    _currentFrontDividers.Add(div);
-                    _allCurrentDividers.Add(div);
-                    _allCurrentDividers.Add(backDiv);
-                }
+                CreateDividers();
             }
 
             // Re-enables front dividers that were hidden during a previous run, since an unchanged
             // count skips the rebuild.
-            foreach (var front in _currentFrontDividers)
+            foreach (var divider in _partDividers)
             {
-                front.gameObject.SetActive(true);
+                divider.SetFrontVisible(true);
             }
         }
 
@@ -128,7 +106,7 @@
             // There are _totalParts - 1 dividers, so none sits at the end and nothing is hidden
             // after the last part.
             if (_currentPart != _totalParts) {
-                _currentFrontDividers[_currentPart - 1].gameObject.SetActive(false);
+                HideReachedDivider();
             }
 
             _paper.gameObject.SetActive(_currentPart != _totalParts);
@@ -142,7 +120,7 @@
             // finished filling to it.
             if (_currentPart > 0 && _currentPart < _totalParts)
             {
-                _currentFrontDividers[_currentPart - 1].gameObject.SetActive(false);
+                HideReachedDivider();
             }
 
             _currentPart++;
@@ -170,6 +148,34 @@
             _instructions.Hide();
         }
 
+        private void CreateDividers() {
+            // Example: width 300 and 3 parts give part width 100, and the loop places 2 pairs of
+            // dividers at x = 100 and x = 200.
+            var partWidth = _dividers.rect.width / _totalParts;
+
+            for (var boundary = 1; boundary < _totalParts; boundary++) {
+                var divider = new PartDivider(
+                    Instantiate(_dividerPrefab, _dividers),
+                    Instantiate(_backDividerPrefab, _backDividers));
+                divider.PlaceAt(boundary * partWidth);
+                _partDividers.Add(divider);
+            }
+        }
+
+        private void DestroyDividers() {
+            foreach (var divider in _partDividers) {
+                divider.DestroyBoth();
+            }
+
+            _partDividers.Clear();
+        }
+
+        private void HideReachedDivider() {
+            // Boundaries count from 1 and the list from 0. Neither end of the bar has a divider, so
+            // callers check the current part first.
+            _partDividers[_currentPart - 1].SetFrontVisible(false);
+        }
+
         private void SetProgress(float progress) {
             _actualProgress = Mathf.Clamp(progress, 0, 1);
         }
@@ -184,5 +190,36 @@
         private void OnGameClosed(GameClosedMessage message, object sender) {
             HideMessage();
         }
+
+        /// <summary>
+        /// The front and back divider that mark the same part boundary.
+        /// </summary>
+        private sealed class PartDivider {
+            private readonly RectTransform _front;
+            private readonly RectTransform _back;
+
+            public PartDivider(RectTransform front, RectTransform back) {
+                _front = front;
+                _back = back;
+            }
+
+            public void PlaceAt(float x) {
+                var position = Vector2.right * x;
+                _front.anchoredPosition = position;
+                _back.anchoredPosition = position;
+            }
+
+            /// <summary>
+            /// Shows or hides the front divider; the back one is left as it is.
+            /// </summary>
+            public void SetFrontVisible(bool visible) {
+                _front.gameObject.SetActive(visible);
+            }
+
+            public void DestroyBoth() {
+                Destroy(_front.gameObject);
+                Destroy(_back.gameObject);
+            }
+        }
     }
 }
